A variable that has no name yet should not disturb expressions. Today a null name can make building the expression context fail, and an empty one is offered as an in-scope variable nobody can reference. Leave unnamed variables out, and treat looking up a missing name as not found.

The constructor hands every variable it receives to AddVariable, whatever its Name holds. AddVariable presumably files it under that name in the dictionary FindVariable reads. A dictionary refuses a null key with ArgumentNullException, so a single variable without a name would spoil the whole context, including for expressions that never touch it. An empty name is a legal key, so that variable gets in quietly and GetVariables returns it with the rest. FindVariable has the matching weakness: it passes the name straight to TryGetValue, which throws on null although the comment promises null for a name that is not in scope.

An expression reaches a variable through its name, so an unnamed one is not something it can use. I therefore filter where the variables enter the context, which settles lookup and enumeration together. Filtering in GetVariables would still leave the construction failure, and rejecting the input with a clearer exception would still let one unfinished variable block everything else. In FindVariable I return null for a null or empty name, since its contract already has that answer for a name that is not in scope.

Take variables named null, "" and "Order". Under the present lines the null name most likely ends construction with an exception; with only "" and "Order", GetVariables yields both. Under the new lines either input leaves just "Order". FindVariable(null) throws today and will return null, while FindVariable("Order") still goes through the same TryGetValue call.

Callers that fill selection lists from GetVariables, such as the microflow call editor and the expression wizard, will no longer receive unnamed entries. That is the intended difference. I leave names consisting only of spaces alone, because judging whether a name is valid is a separate matter from having none. Tests should pin down construction with null and empty names beside a named variable, the contents of GetVariables afterwards, and FindVariable for null, empty, unknown and known names.

@@ -37,7 +37,12 @@
 
 			if (variables != null)
 				foreach (var variable in variables)
-					AddVariable(variable);
+				{
+					// An expression refers to a variable by name, so one without a name is not
+					// in scope and must not get in the way of the others.
+					if (!string.IsNullOrEmpty(variable.Name))
+						AddVariable(variable);
+				}
 		}
 
 		public bool AllowReferences
@@ -61,15 +66,21 @@
 		}
 
 		/// <summary>
-		/// Returns null when the name is not in scope.
+		/// Returns null when the name is not in scope. A null or empty name is never in scope.
 		/// </summary>
 		public Variable FindVariable(string name)
 		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
 			Variable variable = null;
 			variables.TryGetValue(name, out variable);
 			return variable;
 		}
 
+		/// <summary>
+		/// Returns the variables an expression can refer to; those without a name are left out.
+		/// </summary>
 		public IEnumerable<Variable> GetVariables()
 		{
 			return variables.Values;
